During a bonus tutorial, one use is free, yet a bonus the player has none of is still marked with the plus sign, as if it had to be bought first. While the tutorial is running, such a bonus should show a count of 1, both on the panel and in the description. The labels should return to normal as soon as the tutorial ends. Bonuses in stock keep showing their stored count.

Tutorial mode is a single flag, `_tutorialMode`, and its comment says what it buys: the stock check and the purchase are skipped, nothing is spent, and the mode covers exactly one bonus use. The labels know nothing about this. `RefreshSingleTextMesh` reads `UserDataHolder.GetBonus(type)` and decides between number and plus sign from that value alone. A player who is taught a bonus is probably one who owns none of it yet, so the tutorial tends to point at a button that seems to ask for a purchase while the press is in fact free.

The decision belongs where the number is read. I put the tutorial rule in a small helper that returns the quantity to show, and let `RefreshSingleTextMesh` use it in place of the stored count. The description view goes through the same method for `DesctiptionQuantity` and `DesctiptionPlus`, so it follows without a rule of its own. Granting a real bonus through the user data when the tutorial starts would also make the label read 1, but it would touch saved stock, and since a tutorial use spends nothing, the player would keep the gift. Adding one to every count is the other option; I reject it because a player with 3 in stock would see 4, a number that matches nothing they own.

With a stored count of 0 and tutorial mode on, the present code gets `quantity` 0, fails `quantity > 0`, hides the number and shows the plus sign. With the helper, `quantity` is 1, so the plus sign is hidden and the label reads "1". With 3 stored, both give "3", tutorial or not. With 0 stored and no tutorial, both give the plus sign.

The rule alone is not enough, because labels change only when something refreshes them. `StartTutorialMode` and `EndTutorialMode` just set the flag today, so a panel drawn beforehand would keep its plus sign, and one drawn during the tutorial could keep a stale 1. Both therefore call `RefreshQuantityText` after setting the flag; the order matters, since the helper reads it. The tutorial controller calls `StartTutorialMode()` without arguments, and that call stays as it is. It now touches the labels, so it still has to be checked that the tutorial never starts before they are assigned. The comments on the flag, on the label method and on the description need to match the new rule.

A test should pin down four things: zero stock shows "1" and no plus sign once the tutorial starts; the plus sign is back right after `EndTutorialMode`; a stock of 3 reads "3" before, during and after; and the description shows "1" for an empty bonus opened in tutorial mode. It should also confirm that the stored count is still 0 afterwards, because the 1 is only ever a displayed value.

@@ -60,21 +60,29 @@
 	/// <summary>
 	/// While true, CheckAndUse skips the input lock, the stock check and the purchase, and
 	/// ConsumeBounsOrCoins spends nothing but clears the flag, so tutorial mode covers exactly one
-	/// bonus use.
+	/// bonus use. The labels show that use as a count of one when the stock is empty.
 	/// </summary>
 	private bool _tutorialMode;
 
 	public GameObject BackgroundShadow;
 	public tk2dSprite DragonButtonLabel;
 
+	/// <summary>
+	/// The counts are refreshed after the flag is set, because the shown quantity depends on it.
+	/// </summary>
 	public void StartTutorialMode()
 	{
 		_tutorialMode = true;
-	}
-
+		RefreshQuantityText();
+	}
+
+	/// <summary>
+	/// Refreshes the counts as well, so that no label keeps showing the free tutorial use.
+	/// </summary>
 	public void EndTutorialMode()
 	{
 		_tutorialMode = false;
+		RefreshQuantityText();
 	}
 
 	void Start()
@@ -490,12 +498,25 @@
 	}
 
 	/// <summary>
-	/// A count above zero shows the number and hides the plus sign. A count of zero or less shows
-	/// only the plus sign.
+	/// The stored count, except that an empty stock counts as one in tutorial mode, where the next
+	/// use is free. Only the labels use this value; the stored count is not changed.
+	/// </summary>
+	private int GetShownQuantity(BonusTypes type)
+	{
+		int quantity = UserDataHolder.GetBonus(type);
+		if (_tutorialMode && quantity <= 0)
+			return 1;
+
+		return quantity;
+	}
+
+	/// <summary>
+	/// A shown quantity above zero shows the number and hides the plus sign. A shown quantity of
+	/// zero or less shows only the plus sign.
 	/// </summary>
 	private void RefreshSingleTextMesh(TextMesh textMesh, BonusTypes type, GameObject plus)
 	{
-		int quantity = UserDataHolder.GetBonus(type);
+		int quantity = GetShownQuantity(type);
 		if (quantity > 0)
 		{
 			plus.SetActive(false);
@@ -540,8 +561,8 @@
 				break;
 		}
 
-		// The description reuses the same quantity helper, so it shows the stored count or the
-		// plus sign just as the buttons do.
+		// The description reuses the same quantity helper, so it shows the same number or plus
+		// sign as the button of this bonus, in tutorial mode too.
 		RefreshSingleTextMesh(DesctiptionQuantity, type, DesctiptionPlus);
 
 		BonusDescription.Commit();
